When a plain object is turned into a host value, the rules for which of its members appear are written out twice, once for properties and once for fields. Anyone changing what counts as a member has to find and alter both, and the two can drift apart unnoticed. State those shared rules once, with every converted value staying exactly as it is today.

The object branch at the end of `toValue` fills `members` from two loops. Both filter out members whose declared type equals `value.GetType()`, both read the member, both drop a null, and both store the converted content under the member's name. Only three things really differ: where the name and type come from, how the content is read, and the extra `CanRead` and index parameter checks, which make sense for properties alone. The own-type rule is easy to overlook because it sits at the end of two long `Where` lambdas.

I want the own-type rule and the null rule in one private helper, `addMember`, which takes the name, the declared type and a way to read the content. The loops keep what is specific to their kind, so the property loop still rejects write-only properties and indexers. I considered a single loop over `MemberInfo`, but it would have to ask each member whether it is a property or a field in order to get its type and its value, which swaps duplication for casts. Passing `property.GetValue` and `field.GetValue` as a `Func<object, object>` avoids that; for the property, the delegate type selects the overload that takes only the object.

Take an object with `Level` = 5 and `Label` = null. At present the loop stores `Level` and skips `Label`, giving {"Level": 5}. With the helper, `Level` is read as 5 and stored, `Label` is read as null and left out, so the result is again {"Level": 5}. Take also a class `Node` with `Name` = "a" and a `Next` property of type `Node`. Today the filter removes `Next` and the result is {"Name": "a"}; the helper returns as soon as it sees that the type matches, with the same result.

The order of the checks inside the helper matters. The type comparison has to come before the read, because today a getter of the object's own type is never run, and one that throws or has side effects must stay untouched. Properties also have to be handled before fields, since a later entry overwrites an earlier one of the same name, which can happen when a derived class hides an inherited member. Each member is still read and converted before the next one is read, so a failing getter surfaces at the same point as now. The comparison stays on the declared type, so two classes that refer to each other still recurse; that is a separate question, and I leave it alone.

Properties and list items reach this conversion through `toValue`, whose signature does not move, so no caller needs touching. A test should pin down an object with both a property and a field, a null in each, an own-type member in each, an indexer and a write-only property. It is worth giving the own-type property a getter that throws, to prove that it is never read.

@@ -154,18 +154,15 @@
 				return new DriverEntityValue((object) items.Cast<object>().Select((item) => toValue(item)).ToList());
 			}
 			Dictionary<string, DriverEntityValue> members = new Dictionary<string, DriverEntityValue>();
-			// Indexers are skipped, and so are members whose type equals the object's own type, to
-			// avoid direct self-recursion. Null members are left out, so {Level = 5, Label = null}
-			// becomes {"Level": 5}.
-			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where((p) => p.CanRead && p.GetIndexParameters().Length == 0 && p.PropertyType != value.GetType()))
-			{
-				object member = property.GetValue(value);
-				if (member != null) { members[property.Name] = toValue(member); }
-			}
-			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where((f) => f.FieldType != value.GetType()))
-			{
-				object member = field.GetValue(value);
-				if (member != null) { members[field.Name] = toValue(member); }
+			// Write-only properties and indexers are skipped here; the rules that properties and
+			// fields share are in addMember.
+			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where((p) => p.CanRead && p.GetIndexParameters().Length == 0))
+			{
+				addMember(members, value, property.Name, property.PropertyType, property.GetValue);
+			}
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				addMember(members, value, field.Name, field.FieldType, field.GetValue);
 			}
 			return new DriverEntityValue((object) members);
 		}
@@ -186,6 +183,19 @@
 		{
 			// Null when the owner or its Base is missing.
 			return owner?.Base?.TypeLookup;
+		}
+
+		/// <summary>
+		/// Adds one property or field of value to members, converted to a host value.
+		/// </summary>
+		private static void addMember(Dictionary<string, DriverEntityValue> members, object value, string name, Type memberType, Func<object, object> read)
+		{
+			// A member whose type equals the object's own type is not even read, to avoid direct
+			// self-recursion.
+			if (memberType == value.GetType()) { return; }
+			object member = read(value);
+			// Null members are left out, so {Level = 5, Label = null} becomes {"Level": 5}.
+			if (member != null) { members[name] = toValue(member); }
 		}
 	}
 
